The text collection can only be filled from a DataSet. Nothing can be taken back out. There is no way to write the texts back in the same 'TextItem' / 'Key' / 'Val' shape, to add a second DataSet on top of the first, or to list or count the loaded codes. A text row whose Val cell is empty (DBNull) also makes the whole load fail, even though the collection already treats a stored null text as missing.

Wanted:
- Texts can be exported with their raw values, so a load followed by an export gives the same data back.
- A DataSet can be merged into the collection without clearing it.
- The codes can be enumerated and counted.
- Empty Val cells load as null texts.

Today the only way texts enter this class is `Add` or `FromDataSet`. `FromDataSet` clears `_items` and then walks `ds.Tables["TextItem"].Rows`, calling `Add((string)item["Key"], (string)item["Val"])` for each row. `Add` lowercases the code and either inserts it or overwrites the existing entry. Nothing goes the other way. A tool that loads texts, lets someone adjust a few with `Add`, and then wants to store them again has to rebuild the DataSet by hand. It cannot even do that, because the collection exposes neither its codes nor its size. `Contains` and the indexers only answer questions about codes the caller already knows.

The second gap is merging. `FromDataSet` deliberately replaces: it calls `_items.Clear()` first. That is right for a full load. It makes layering impossible, though. A common set of texts plus a smaller set of product-specific overrides would both come in the same DataSet shape. The second load wipes out the first.

The third problem is narrower and sits in the existing loop. `(string)item["Val"]` is a direct cast. When the Val cell is empty in the database, the cell holds `DBNull.Value`, and casting that to string throws an InvalidCastException. The whole load then aborts halfway, after `_items.Clear()` has already run. The collection is left partly filled. The rest of the class is clearly prepared for null texts. The two-argument indexer says "A stored null value also falls back to the default", and `ConvertSpecialCharacters` returns null for null. So a null value is a legitimate state. Only the loader refuses to produce it.

I want the export to be the exact inverse of the load. Then the table name and both column names should live in one place instead of being repeated as string literals in two methods. I'll introduce private constants next to the fields for "TextItem", "Key" and "Val". They are private, so nothing outside the class is affected. The stored format stays exactly what `FromDataSet` already expects, which matters because a database or saved files probably rest on it.

For enumeration I'll add a `Count` property that returns `_items.Count`. I'll also add a property that returns the codes as a sorted string array. A copied array is better than handing out `_items.Keys` directly: callers cannot mutate the Hashtable through it, and the order is deterministic. Hashtable enumeration order is arbitrary, and an export whose row order changes from run to run would make saved files noisy to compare. I'll sort with `Comparer.DefaultInvariant` from System.Collections, which is already imported. That keeps the order independent of the current UI culture. The codes come out in lower case, because that is how `Add` stores them. The original casing is not kept anywhere, so an export cannot restore it. That is acceptable because every lookup lowercases anyway.

The export builds a fresh DataSet with a "TextItem" table and two string columns, "Key" and "Val". It adds one row per code in the sorted order. The important decision is what value goes into Val. The indexers return `ConvertSpecialCharacters(...)`, which turns "||" into "|" and a single "|" into a line break. If the export used the indexer, a second load would convert again, and the text would drift. For example, "a||b|c" would be exported as "a|b\nc". On reload that becomes "a" + line break + "b" + line break + "c", because the now-single bar is read as a line break. So the export reads `_items` directly and writes the raw stored string.

For a null text, the export writes `DBNull.Value` rather than relying on how DataRow treats a null assignment. That makes the round trip symmetric with the new loading rule.

For merging, I'll split the row loop out of `FromDataSet` into a private helper. `FromDataSet` keeps its `_items.Clear()` followed by the helper, so its contract is unchanged: it replaces, and the last duplicate row wins through `Add`. The existing comment there stays true. The new merge method calls only the helper. Existing codes survive, and codes present in the DataSet overwrite through `Add`, exactly as the comment in `Add` describes. I considered adding a flag parameter to `FromDataSet` instead. That would change a public signature other code may call, and "FromDataSet(ds, false)" reads worse than a separately named method.

The helper is also where the DBNull handling goes. For each row it checks `item.IsNull("Val")`. If the cell is empty it calls `Add(key, null)`, otherwise the same cast as before. The Key cast stays strict. A row without a key has no meaningful code, and `Add` would fail on `ToLower()` anyway. Silently skipping it would hide bad data, so I leave that behaviour as it is.

Here is what the DBNull change means concretely. Take a table with the rows ("Otsikko", "a||b|c") and ("Tyhja", DBNull). Today, `FromDataSet` stores "otsikko" and then throws on the second row. The caller gets an InvalidCastException, and the collection holds only "otsikko". After the change, both rows load. `this["Otsikko"]` gives "a|b" followed by a line break and "c". `this["tyhja"]` gives null. `this["tyhja", "oletus"]` gives "oletus". `Contains("Tyhja")` is true. Exporting produces the rows ("otsikko", "a||b|c") and ("tyhja", DBNull), sorted by code, and loading that export gives back the same collection. This is the one difference existing callers could notice: a load that used to throw now succeeds. I'll note it in the parameter documentation of `FromDataSet`.

Edge cases. Exporting an empty collection gives a DataSet with the table and both columns but no rows. Loading that clears everything, which is consistent. Merging a DataSet without a "TextItem" table fails with a NullReferenceException, the same as `FromDataSet` does today. Unlike `FromDataSet`, the merge has not cleared anything before failing. I keep that exception as it is rather than introducing a new one, since changing it for `FromDataSet` would alter current behaviour. Duplicate keys differing only in case, such as "Key" and "KEY", collapse to one code on load. The export therefore emits one row, which is the same collapsing that already happens.

`LanguageCode` is not part of the DataSet shape, and I won't invent a place for it. That would be a new stored format. The export reflects whatever texts are loaded, and those belong to the current language because the setter clears them on change.

The export does not reuse the caller's DataSet. It always returns a new one, so there is no question of clashing with an existing "TextItem" table or conflicting column types. A caller that wants the table inside another DataSet can copy it across.

A test should pin down several things:
- Loading and then exporting preserves raw values containing both "||" and "|" unchanged.
- Exported rows come out in sorted lower-case code order.
- A DBNull Val loads as a null text that the two-argument indexer replaces with the default.
- Merge keeps earlier codes while overwriting the shared ones.
- `FromDataSet` still clears codes that are not in the new DataSet.
- `Count` and the code list match after each of those steps.

@@ -12,6 +12,12 @@
 		private string		_languageCode = "FI";
 		private Hashtable	_items = new Hashtable();
 
+		// Table and column names of the DataSet format used by FromDataSet, MergeDataSet and
+		// ToDataSet.
+		private const string	TextItemTableName = "TextItem";
+		private const string	KeyColumnName = "Key";
+		private const string	ValColumnName = "Val";
+
 		/// <summary>
 		/// Luo uuden instanssin luokasta.
 		/// </summary>
@@ -41,6 +47,30 @@
 					_items.Clear();
 				}
 				_languageCode = value; 
+			}
+		}
+
+		/// <summary>
+		/// Kokoelman tekstien lukumäärä.
+		/// </summary>
+		public int Count
+		{
+			get { return _items.Count; }
+		}
+
+		/// <summary>
+		/// Palauttaa kokoelman tekstikoodit pienillä kirjaimilla ja aakkosjärjestyksessä.
+		/// </summary>
+		public string[] TextItemCodes
+		{
+			get
+			{
+				// A copy, so callers cannot change the collection through it. Sorted invariantly
+				// so that the order does not depend on the Hashtable or on the current culture.
+				string[] codes = new string[_items.Count];
+				_items.Keys.CopyTo(codes, 0);
+				Array.Sort(codes, Comparer.DefaultInvariant);
+				return codes;
 			}
 		}
 
@@ -146,15 +176,70 @@
 		/// <summary>
 		/// Hakee tekstit <see cref="DataSet"/>-oliosta.
 		/// </summary>
-		/// <param name="ds">DataSet, joka sisältää tarvittavat tekstit. Pitää sisältää taulu '<i>TextItem</i>', joka sisältää kentät 'Key' ja 'Val', joista kumpikin pitää olla <see cref="string"/>-tyyppiä.</param>
+		/// <param name="ds">DataSet, joka sisältää tarvittavat tekstit. Pitää sisältää taulu '<i>TextItem</i>', joka sisältää kentät 'Key' ja 'Val', joista kumpikin pitää olla <see cref="string"/>-tyyppiä. Tyhjä 'Val'-kenttä tallennetaan tekstinä null.</param>
 		public void FromDataSet(DataSet ds)
 		{
 			// Replaces rather than merges. When a key appears in several rows, the last row's
 			// value wins through Add.
 			_items.Clear();
-			foreach(DataRow item in ds.Tables["TextItem"].Rows)
-			{
-				Add((string)item["Key"], (string)item["Val"]);
+			AddRows(ds);
+		}
+
+		/// <summary>
+		/// Lisää tekstit <see cref="DataSet"/>-oliosta tyhjentämättä kokoelmaa.
+		/// </summary>
+		/// <param name="ds">DataSet, jonka rakenne on sama kuin <see cref="FromDataSet"/>-metodissa.</param>
+		public void MergeDataSet(DataSet ds)
+		{
+			// Existing texts are kept. A key found in the DataSet overwrites the same code
+			// through Add.
+			AddRows(ds);
+		}
+
+		/// <summary>
+		/// Palauttaa tekstit <see cref="DataSet"/>-oliona, jonka rakenne on sama kuin <see cref="FromDataSet"/>-metodin odottama.
+		/// </summary>
+		/// <returns>Uusi DataSet, joka sisältää taulun '<i>TextItem</i>'.</returns>
+		public DataSet ToDataSet()
+		{
+			DataSet ds = new DataSet();
+			DataTable table = ds.Tables.Add(TextItemTableName);
+			table.Columns.Add(KeyColumnName, typeof(string));
+			table.Columns.Add(ValColumnName, typeof(string));
+			foreach(string code in TextItemCodes)
+			{
+				// The raw stored text is written, not the converted one, so that loading the
+				// result again gives the same texts back.
+				string val = (string)_items[code];
+				DataRow row = table.NewRow();
+				row[KeyColumnName] = code;
+				if(val == null)
+				{
+					row[ValColumnName] = DBNull.Value;
+				}
+				else
+				{
+					row[ValColumnName] = val;
+				}
+				table.Rows.Add(row);
+			}
+			return ds;
+		}
+
+		private void AddRows(DataSet ds)
+		{
+			foreach(DataRow item in ds.Tables[TextItemTableName].Rows)
+			{
+				// An empty Val cell (DBNull) is stored as a null text, which the indexer with a
+				// default value treats as missing.
+				if(item.IsNull(ValColumnName))
+				{
+					Add((string)item[KeyColumnName], null);
+				}
+				else
+				{
+					Add((string)item[KeyColumnName], (string)item[ValColumnName]);
+				}
 			}
 		}
 
